The debug overlay builds its status text in two separate forms, one for when there is a game controller and one for when there is none. Both spell out the build name, average, minimum and maximum on their own, so a change to that layout has to be made twice and can drift. The connection marks are chosen afresh at each use, and chained conditionals pick the state mark and the text colour. Please tidy this so each rule is stated once and the reporting loop reads easily. The displayed text, marks and colours must stay exactly as they are.

The reporting loop floors an average into fps and then fills fpsText.text in one of two ways. When _gameController is null, it formats a short line that ends in two underscores and a messenger mark. Otherwise it formats a long line with the timer difference, the thieves counts, a state mark and two connection marks. Both format strings open with the same piece, "{0} {1:000}~{2:000}<{3:000}", fed by the same four arguments in the same order, including the two Mathf.FloorToInt calls on _minFps and _maxFps.

That repetition is the main weakness. Someone who wants four digits for fast machines, or another separator, has to find both strings and keep them in step. If one is missed, the overlay silently changes shape depending on whether a game controller exists. The long call also numbers its placeholders up to nine, so changing the shared part means recounting everything after it.

The second weakness is the choice of marks. The rule that connected shows O and disconnected shows X appears three times, twice with character literals and once with string literals. The state mark is a conditional nested inside an argument list, and the colour is another nested conditional on a single line. Each is correct, but a reader has to unpick them in the middle of a loop whose real job is to report and wait.

I want the shared opening built once per pass into a local called rates, directly after fps is known. Each branch then formats only what is its own: the short one becomes "{0} [__{1}]", and the long one becomes "{0} ^{1:0.000} {2}:{3} [{4}{5}{6}]". Passing rates as an argument matters. If I glued it onto the front of a format string, a build name containing a brace would be parsed as a placeholder; as an argument, it is copied through untouched, just as buildName is today.

The three choices go into small private static methods: ConnectionMark takes a bool, StateMark takes the GameState, and RateColor takes the floored average. I considered going further and having one method produce the whole line with optional parts, but the two branches really do differ after the opening, and merging them would only swap the duplication for more conditions. I also prefer plain if statements to a switch in StateMark, because they keep the same equality comparisons the present code makes.

One difference between the branches needs care. The short line checks Meta.Instance against null before reading the messenger, while the long line reads Meta.Instance.Messenger.connected directly. It is tempting to fold that check into the shared mark method, but then a missing Meta alongside a live game controller would show X where today it throws. That is a change in behaviour and this work is meant to have none, so each call keeps its own condition and only the mapping from bool to character is shared. If Meta is missing in the long branch, the exception still arises before fpsText.text is assigned, since rates is only a local.

Take an example with a build name of ALPHA, an accumulated sum of 2850 over 50 frames, a minimum of 41.7 and a maximum of 60.2. The average is 57. With no game controller and the messenger connected, the present code gives "ALPHA 057~041<060 [__O]". Under the new lines, rates is "ALPHA 057~041<060" and the short format adds a space and "[__O]", which is the same text. With a controller in the play state, a timer difference of 0.25, three thieves escaped, one died, the network not ready and the messenger connected, both versions give "ALPHA 057~041<060 ^0.250 3:1 [OXO]" where the decimal separator is a point. The network mark changes from a string to a character, but both format identically.

The colour follows the same values. With a target of 60, an average of 57 is below the target and not below 30, so it is yellow before and after. The halving must stay an integer division: a target of 75 halves to 37, so an average of 37 is yellow and 36 is red. RateColor tests the target first and the half second, in the order the conditional uses now. That order also decides the unusual case of a negative target, where any average at or above it is green before the red test is reached. The comment with the 60 and 30 figures belongs with the rule, so it goes with it.

Nothing public changes. The tests in the project attach DebugUI to a game object as a component, and that works as before, since the new methods are private and need no set-up. The reset of accum and frames after the colour is set is also left as it stands, so each report still covers only its own interval.

A test should pin the exact text of both forms for known figures, including a case where the network and messenger disagree so that swapped marks would be caught. It should also cover the three state marks and the colour at the target, one below it, at half and one below half. Those boundaries are where a rewritten conditional most easily goes wrong.

@@ -51,31 +51,35 @@
             // Average of the per-frame rates since the last report, floored.
             int fps = Mathf.FloorToInt(accum / frames);
 
+            // Both forms of the line open with this: build name, average, min and max.
+            string rates = string.Format("{0} {1:000}~{2:000}<{3:000}",
+                buildName,
+                fps,
+                Mathf.FloorToInt(_minFps),
+                Mathf.FloorToInt(_maxFps)
+                );
+
             if (_gameController == null)
             {
-                fpsText.text = string.Format("{0} {1:000}~{2:000}<{3:000} [__{4}]", buildName, fps, Mathf.FloorToInt(_minFps), Mathf.FloorToInt(_maxFps), (Meta.Instance != null && Meta.Instance.Messenger.connected) ? 'O' : 'X');
+                fpsText.text = string.Format("{0} [__{1}]", rates, ConnectionMark(Meta.Instance != null && Meta.Instance.Messenger.connected));
             }
             else
             {
                 // Adds the corrected-minus-game timer difference and the thieves escaped and died.
                 // It also adds a state mark (_ intro, O play, ? otherwise) and the network and
                 // messenger connection marks.
-                fpsText.text = string.Format("{0} {1:000}~{2:000}<{3:000} ^{4:0.000} {5}:{6} [{7}{8}{9}]", 
-                    buildName, 
-                    fps, 
-                    Mathf.FloorToInt(_minFps), 
-                    Mathf.FloorToInt(_maxFps),
+                fpsText.text = string.Format("{0} ^{1:0.000} {2}:{3} [{4}{5}{6}]",
+                    rates,
                     _gameController.gameCorrTimer - _gameController.gameTimer,
                     _gameController.thievesEscaped,
                     _gameController.thievesDied,
-                    _gameController.state == GameState.Intro ? '_' : _gameController.state == GameState.Play ? 'O' : '?',
-                    ( _gameController.network.connectionState == NetworkConnectionState.ConnectedAndReady ) ? "O" : "X",
-                    ( Meta.Instance.Messenger.connected ) ? 'O' : 'X'
+                    StateMark(_gameController.state),
+                    ConnectionMark(_gameController.network.connectionState == NetworkConnectionState.ConnectedAndReady),
+                    ConnectionMark(Meta.Instance.Messenger.connected)
                     );
             }
 
-            // With a target of 60: 60 or more is green, under 30 red, and anything between yellow.
-            fpsText.color = (fps >= Application.targetFrameRate) ? Color.green : (fps < (Application.targetFrameRate / 2)) ? Color.red : Color.yellow;
+            fpsText.color = RateColor(fps);
 
             accum = 0f;
             frames = 0;
@@ -86,6 +90,38 @@
 
             yield return wait;
         }
+    }
+
+    private static char ConnectionMark(bool connected)
+    {
+        return connected ? 'O' : 'X';
+    }
+
+    private static char StateMark(GameState state)
+    {
+        if (state == GameState.Intro)
+        {
+            return '_';
+        }
+        if (state == GameState.Play)
+        {
+            return 'O';
+        }
+        return '?';
+    }
+
+    // With a target of 60: 60 or more is green, under 30 red, and anything between yellow.
+    private static Color RateColor(int fps)
+    {
+        if (fps >= Application.targetFrameRate)
+        {
+            return Color.green;
+        }
+        if (fps < (Application.targetFrameRate / 2))
+        {
+            return Color.red;
+        }
+        return Color.yellow;
     }
 
     // Update is called once per frame
